The general information panel for a databank goes wrong when the same panel is used for more than one databank. Parameter rows that were hidden or relabelled for the first databank stay that way for the next. Counts can then appear under the wrong caption, or be missing even though the databank has them. Each time a databank is shown, the parameter rows should depend only on that databank, whatever was displayed before. Users read these figures to judge a databank's contents, so a mislabelled count is misleading. The first display must look exactly as it does today.

The panel has four parameter rows, Pure, Binary, Ternary and Pair, and `ShowProperties(IApedDatabank)` packs the categories a databank really has into them from the top. A category that is null gives up its place, later ones move up, the row they land in is relabelled, and rows left over at the bottom are hidden. For a single databank on a fresh control that works well, because every row starts with its designer caption and is visible.

The trouble is that the packing is only ever applied in one direction. The branch for a missing pair category sets `labelPair.Visible` and `textBoxPair.Visible` to false, and the comment there states outright that rows are never shown again or given back their designer labels, so one call's changes carry into the next. The method therefore assumes a pristine layout that it destroys itself. Nothing about its public signature warns a caller of that, and storing the databank afresh on each call suggests it is meant to be repeatable.

Take a first databank with null unary and binary properties, 12 ternary entries and 3 pair entries. As the comment above the row logic describes, the Pure row takes the ternary count, the Binary row takes the pair count, and the Ternary and Pair rows are hidden. Now show a second databank on the same control, with 40 unary entries and all the other categories present. Under the present lines `textBoxPure.Text` becomes "40", but the label beside it still carries the ternary caption, and the ternary and pair counts are written into boxes nobody can see. With the rows restored first, 40 sits beside the caption the Pure row had at construction, and all four rows are visible.

A smaller case goes wrong too. If the first databank has everything except pair parameters, only the bottom row is hidden. A second databank with 5 pair entries then gets "5" put into `textBoxPair`, and it stays invisible. That one is easier to miss, because nothing on screen looks wrong; a category is simply absent. With the new lines the Pair row is made visible before the branches run, and the branch that fills it leaves it showing.

I want the fix to restore a known starting state before the branches decide anything, instead of adding `Visible = true` and a caption to every branch that fills a row. The branches are nested by category, and each would have to restore exactly what any other might have changed. One forgotten assignment would bring the same fault back for a single combination. A single reset directly before the test on `UnaryProperties` covers every path, since all of them start from there, and the packing logic itself can stay as it is.

Rewriting the nesting as a loop over the non-null categories is also tempting, and it would make the packing shorter. It would also replace logic that already gives the right answer on a fresh control, which is more risk than this fault calls for. The reset is useful on its own and does not stand in the way of that cleanup later.

For the captions, I prefer to read them from the labels at construction time over repeating the strings in the reset. The designer stays the only place that defines the starting captions, so changing one there cannot leave the reset putting back an old text. This does mean the capture has to happen after `InitializeComponent` and before any databank is shown, so the constructor, right after `SaveOrigBounds`, is the natural spot. It also follows the way the control already records its original proportions there.

The rows are kept as parallel arrays of labels, boxes and captions in top to bottom order, so saving and resetting are each one short loop. The reset puts the caption back, clears the box and makes both controls visible. Clearing is not strictly needed for rows that get filled, but it means a row that ends up hidden does not hold on to a count from an earlier databank. On a first call the reset writes back the captions and visibility the rows already have, so the first display does not change.

The reset sits in the databank overload only, next to the logic that disturbs the rows. It does not touch the description or the Submit button, whose state belongs to `ToggleDescription`; the tab control that hosts this panel calls that separately, and I do not want showing a databank to undo its choice. Whether that host really shows several databanks on one instance still has to be checked, but it keeps the control in a field, so reuse is probable. The comment in the pair branch becomes false and has to describe the reset instead.

A test should show two databanks in sequence on one control and compare captions, texts and visibility with a fresh control that is shown only the second. The pairs worth pinning are the ternary and pair case followed by a full databank, the missing pair case followed by a full one, and a databank with no parameters at all followed by any other. Visibility has to be checked with the control on a shown form, because `Visible` reads false while a parent is hidden. The reverse order, full and then sparse, should also be checked so that hiding still works after a reset.

@@ -75,6 +75,13 @@
 		/// Hidden by the designer and shown only through ToggleDescription(true).
 		/// </summary>
 		private Button submitButton;
+		/// <summary>
+		/// The four parameter rows from top to bottom: Pure, Binary, Ternary and Pair. rowCaptions
+		/// holds the designer text of each label, because ShowProperties can relabel the rows.
+		/// </summary>
+		private Label[] rowLabels;
+		private TextBox[] rowBoxes;
+		private string[] rowCaptions;
 		private double[] controlBottoms;		
 		#endregion
 		/// <summary>
@@ -119,6 +126,34 @@
 				i++;
 			}			
 		}
+		/// <summary>
+		/// Records the parameter rows and their designer captions, for ResetParameterRows to
+		/// restore. It must run after InitializeComponent and before any databank is shown.
+		/// </summary>
+		private void SaveParameterRows()
+		{
+			rowLabels = new Label[] { labelPure, labelBinary, labelTernary, labelPair };
+			rowBoxes = new TextBox[] { textBoxPure, textBoxBinary, textBoxTernary, textBoxPair };
+			rowCaptions = new string[rowLabels.Length];
+			for(int i = 0; i < rowLabels.Length; i++)
+			{
+				rowCaptions[i] = rowLabels[i].Text;
+			}
+		}
+		/// <summary>
+		/// Shows all four parameter rows again with their designer captions and empty boxes, so
+		/// nothing from a previously shown databank is left in them.
+		/// </summary>
+		private void ResetParameterRows()
+		{
+			for(int i = 0; i < rowLabels.Length; i++)
+			{
+				rowLabels[i].Text = rowCaptions[i];
+				rowLabels[i].Visible = true;
+				rowBoxes[i].Text = "";
+				rowBoxes[i].Visible = true;
+			}
+		}
 		private void OnResize(object sender, EventArgs e)
 		{			
 			// A resize that arrives before SaveOrigBounds has run is ignored.
@@ -141,6 +176,9 @@
 			// Must follow InitializeComponent, because the group box and the 504x430 size have to
 			// exist before their proportions are recorded.
 			SaveOrigBounds();			
+
+			// Also needs the designer values, because the captions are read from the labels.
+			SaveParameterRows();
 
 			// Global Text for Disable/Enable - A non edited window/UI
 			this.textBoxDescription.Enabled = false;		
@@ -439,6 +477,10 @@
 			// SortedList Count. For example, with unary and binary null but ternary and pair
 			// present, the Pure row shows the ternary count, the Binary row shows the pair count,
 			// and the Ternary and Pair rows are hidden.
+			// The branches below assume untouched rows, so undo whatever an earlier call hid or
+			// relabelled before filling them.
+			ResetParameterRows();
+
 			if (myApedDatabank.UnaryProperties != null)
 			{
 				// Update Unary Parameters
@@ -458,9 +500,9 @@
 							textBoxPair.Text = ((SortedList)myApedDatabank.PairParameters).Count.ToString();
 						else
 						{
-							// Rows are only relabelled or hidden here. They are never shown again
-							// or given back their designer labels, so what one call changes
-							// carries into the next call on the same control.
+							// These branches only relabel or hide rows. ResetParameterRows shows
+							// them again with their designer labels on the next call, so nothing
+							// carries over to another databank on the same control.
 							labelPair.Visible = false;
 							textBoxPair.Visible = false;
 						}
